The fries and drink part of a round does not enforce its order. The pizza steps unlock strictly one after another, but friess, n6, drinkk and n7 accept a tap at any time. A late tap on a fries or drink choice brings back the button that was just hidden. That lets n6 serve the fries again, or lets n7 replay the win sound and "PlayAgainAF" and start the end coroutine a second time. Every such tap also counts toward the ad counter.

These steps should be accepted only in their natural order: fries in, fries chosen, fries served, drink chosen, round closed. Each should be accepted only once. A choice may still be changed before it is served.

The first part of the round is tightly sequenced. Every step handler from wota to n5 locks its own button or hides its own object, then starts a coroutine that opens the next entry only after a delay. A step cannot be taken early, and a step cannot be repeated. The chain ends in tool18, which plays "KentangIn" on mkn together with "HomeTurun" and "NoadsTurun". That is the point where the fries come in.

After that point the sequencing stops. friess plays the chosen state on ktg, clicks, calls nongol and shows tools[24]. Its own comment says nothing is locked, so repeated taps replay the state and re-show tools[24]. n6 plays its argument on mnum and "KentangOut" on mkn, then hides tools[24]. drinkk plays on sd, calls nongol and shows tools[25]. n7 plays on cos, raises hom and noa, plays "SodaOut" on mnum, plays Menang, starts akhir and hides tools[25]. None of these four handlers checks what has already happened in the round.

The pairing is clear from the code. tools[24] is shown by friess and hidden by n6, so it is almost certainly the button that fires n6. tools[25] is shown by drinkk and hidden by n7, so it is probably the button that fires n7. The intended flow is therefore friess, then n6, then drinkk, then n7. The only things that enforce it are the visibility of those two objects and wherever the animated panels happen to be. If a fries button can still be tapped after n6, for example while "KentangOut" is still sliding the panel away, friess shows tools[24] again and n6 can run a second time. The same holds for drinkk after n7, and the damage there is larger.

Take a concrete case. Suppose the player finishes the round with n7 and then taps a drink choice once more before the panel is gone. Today drinkk plays the state on sd, increments ketikan, and makes tools[25] visible again. Tapping it runs n7 a second time. That plays Menang again, plays "HomeNaik", "NoadsNaik" and "SodaOut" again, increments ketikan again, and starts a second akhir, so "PlayAgainAF" plays a second time 2.1 s later. Those two taps also move the ad counter two steps closer to showing an ad. After the fix, drinkk sees that the round is closed and returns at once. Nothing plays, tools[25] stays hidden and ketikan does not change.

A second case runs the other way. Suppose a drink choice is tapped before the fries are served. Today drinkk shows tools[25] and n7 can close the round with the fries still on screen, unserved. Whether the drink panel can be reached that early depends on the animations, because the panel probably only comes in through the state n6 plays on mnum. Still, nothing in the code forbids it. After the fix, drinkk refuses anything before n6 has run.

The cause is that the round has no memory of its own progress beyond the UI objects. I want a single stage value on the component that the handlers read and advance. I am naming it tahap to match the Indonesian naming of the rest of the class. Named constants stand for its six values: main dish still cooking, fries panel in, fries chosen, fries served and drinks in, drink chosen, and round closed. The field starts at the first value. This scene is loaded fresh through SceneManager.LoadScene, so every new round starts from the cooking stage without any reset in Start.

The code itself suggests another approach: lock the buttons the way the earlier steps do, through Button.interactable or SetActive. That does not fit here. The extra fries and drink buttons are tools[18] to tools[23], and each unlock method sets one of them back to interactable. An unlock arriving from the ads code in the middle of a round, as unlockFries1 is, would quietly undo such a lock. I also cannot be sure which objects carry the default fries and soda buttons, since they may not be in tools at all. Hiding whole panels would fight the animators that move them. A stage check inside the handlers works whatever button fired the handler and whatever the unlocks do later.

The transitions follow the existing calls. tool18 moves the stage to "fries in" right after the fries panel animation starts. friess is accepted while the stage is "fries in" or "fries chosen", and it moves to "fries chosen". This keeps today's ability to tap a different fries variant before serving, and that re-tap still replays the state and re-shows tools[24], as now. n6 is accepted only in "fries chosen" and moves to "fries served". drinkk is accepted in "fries served" or "drink chosen" and moves to "drink chosen". n7 is accepted only in "drink chosen" and moves to "round closed" before it does anything else. The stage is set before the sounds and animations in n7 deliberately. Nothing in n7 can re-enter it, but placing the mark first makes it obvious that the closing work runs at most once.

A rejected tap returns before klik, nongol and the animator calls. A tap that does nothing should not click and should not count toward an ad, since nongol exists to count real progress. drinkk already plays no click, and that stays as it is.

The early gate on friess is stricter than today. Before tool18 has run, friess now does nothing. The fries panel is probably off screen until "KentangIn" plays, so players should not notice. If the panel is in fact reachable earlier, this is still the correct behaviour, because choosing fries before the pizza is done is the same kind of out-of-order step that the main chain already forbids.

Several comments must stay true. The header comment describes the tail of the round and needs a sentence saying that these steps are now ordered too. The comment in friess claims nothing is locked, and that is no longer true, so it must describe the window in which re-taps still replay. The comments on n6, drinkk and n7 each gain a line stating when the handler acts. The remarks about mnum, mkn and the missing click stay as they are.

Nothing outside the class is affected. unlockFries1 and its siblings keep their behaviour and their PlayerPrefs keys. The scene-loading methods are untouched. The public handler signatures are unchanged, so the inspector bindings that pass state names keep working.

A test should pin down the following. Calling friess, n6, drinkk and n7 in order after tool18 behaves exactly as today. Calling n7 twice plays Menang once and starts akhir once. Calling drinkk after n7 leaves tools[25] hidden and leaves ketikan unchanged. Calling n6 without a prior friess does nothing. Calling friess twice before n6 replays the state both times. An unlock method called mid-round does not reopen a finished step.

@@ -4,7 +4,9 @@
  * or hides its own button and starts a coroutine. That coroutine waits a set time and then unlocks
  * or shows the next entry in tools, together with its handDown object, so the steps can only be
  * taken in order. When n5 ends the chain, tool17 and tool18 bring in the fries and drink panels,
- * and n7 closes the round with the win sound and the "PlayAgainAF" state. Separate methods load
+ * and n7 closes the round with the win sound and the "PlayAgainAF" state. The fries and drink
+ * steps are ordered as well: friess, n6, drinkk and n7 each act only in their own stage, so the
+ * fries are served once, the drink is chosen after them, and the round closes once. Separate methods load
  * other scenes by build index, or unlock tools[18]–[23] and store a PlayerPrefs flag for each.
  */
 using System.Collections;
@@ -55,6 +57,24 @@
 	/// 5.
 	/// </summary>
 	int ketikan;
+	/// <summary>
+	/// Tracks how far the fries and drink part of the round has come. friess, n6, drinkk and n7
+	/// each act only in their own stage, so none of them can run early or run again after the
+	/// step that follows it. The scene is reloaded for a new round, so this starts over each time.
+	/// </summary>
+	int tahap = tahapMasak;
+	// The main dish is still being made, and the fries panel has not come in yet.
+	const int tahapMasak = 0;
+	// tool18 has brought the fries in. A fries choice may be made.
+	const int tahapKentang = 1;
+	// A fries choice has been made and may still be changed. n6 may serve it.
+	const int tahapKentangDipilih = 2;
+	// n6 has served the fries and brought the drinks in. A drink choice may be made.
+	const int tahapMinum = 3;
+	// A drink choice has been made and may still be changed. n7 may close the round.
+	const int tahapMinumDipilih = 4;
+	// n7 has closed the round. No fries or drink step acts any more.
+	const int tahapSelesai = 5;
 
 
 	private void Start()
@@ -415,36 +435,64 @@
 		mkn.Play("KentangIn");
 		hom.Play("HomeTurun");
 		noa.Play("NoadsTurun");
+		// The fries panel is in, so a fries choice is accepted from now on.
+		tahap = tahapKentang;
 
 	}
 
 	//-----------------------------Fries Button
 	public void friess(string fryay)
 	{
-		// Nothing is locked here, so repeated taps replay the state and re-show tools[24].
+		// A fries choice is accepted once the fries panel is in and until n6 serves the fries.
+		// Within that window repeated taps replay the state and re-show tools[24], so the choice
+		// can still be changed. Outside it a tap does nothing and is not counted.
+		if (tahap != tahapKentang && tahap != tahapKentangDipilih)
+		{
+			return;
+		}
 		ktg.Play(fryay);
 		klik.Play();
 		nongol();
 		tools[24].SetActive(true);
+		tahap = tahapKentangDipilih;
 	}
 	public void n6(string n6)
 	{
+		// n6 serves the fries only after a fries choice has been made, and only once per round.
+		if (tahap != tahapKentangDipilih)
+		{
+			return;
+		}
 		// The passed state plays on mnum, while the fixed "KentangOut" state plays on mkn.
 		mnum.Play(n6);
 		klik.Play();
 		nongol();
 		mkn.Play("KentangOut");
 		tools[24].SetActive(false);
+		tahap = tahapMinum;
 	}
 	public void drinkk(string drink)
 	{
-		// Unlike the other handlers, drinkk plays no click sound.
+		// Unlike the other handlers, drinkk plays no click sound. A drink choice is accepted once
+		// n6 has served the fries and until n7 closes the round, and may be changed in between.
+		if (tahap != tahapMinum && tahap != tahapMinumDipilih)
+		{
+			return;
+		}
 		sd.Play(drink);
 		nongol();
 		tools[25].SetActive(true);
+		tahap = tahapMinumDipilih;
 	}
 	public void n7(string n7)
 	{
+		// n7 closes the round only after a drink choice has been made, and only once, so the win
+		// sound and akhir cannot be started a second time.
+		if (tahap != tahapMinumDipilih)
+		{
+			return;
+		}
+		tahap = tahapSelesai;
 		cos.Play(n7);
 		klik.Play();
 		nongol();
